The chromatogram tests wait for the asynchronous file writer unevenly. The formula test saves a formula file and loads it straight back without waiting. The global-parameter test resets the values it just saved before it waits for the save to finish, so the round trip can pass or fail depending on timing. Every wait is also an unbounded loop, so a writer that never finishes hangs the whole run instead of failing one test. Each read-back should wait for the save, the waits should give up after a reasonable time with a clear failure, and nothing should be deleted while a writer may still be running.

The tests lean on `FileSerializer`'s background writer in three ways. The sample round trip calls `SaveObjectAsync`, spins on `IsAsyncSaving` and then loads. The global-parameter test calls `SaveGlobalParamFile`, spins the same way and then loads. `Dispose` spins once more before it deletes the temporary directory. Each spin is `while (FileSerializer.IsAsyncSaving) Thread.Sleep(10);`, which has no upper bound. If the writer wedges or throws without clearing the flag, the loop never ends, and because `Dispose` runs after every test, one bad save stalls the entire run with no message.

The global-parameter test has an ordering problem. After `SaveGlobalParamFile` returns "", the test sets `PeakMinArea` and `FilterLen` back to `minArea` and `filterLen`, and only then waits for the writer. The comment says the reset happens so the later assertions pass only if the file supplies 1234 and 3. But the writer may read the static properties while it writes rather than when the save is requested. In that case the reset can land first, the file records the original values, and the test fails for a reason unrelated to `GlobalParam`. If the save takes a snapshot up front, the test passes either way. The test should not depend on which of the two the writer does. Waiting before the reset settles it.

The formula test calls `ToolUtility.SaveFormulaFile(false, "")`, replaces `Common.CalibrationMngr` with an empty manager, and calls `LoadFormulaFile("")` right away. That save probably goes through the same asynchronous writer, since the rest of the program saves that way. If it does, the load can find no file or a partial one, and the assertion that it returns true fails intermittently. Waiting there costs nothing when the save is synchronous, because `IsAsyncSaving` is already false and the wait returns at once.

I want one bounded wait that every site shares. `WaitForSaves(TimeSpan)` polls `IsAsyncSaving` every 10 ms, as the loops do now, against a `DateTime.UtcNow` deadline. It returns true when the flag clears and false when the deadline passes. Test bodies call `AwaitSaved()`, which asserts on that result with a message naming the timeout, so a hung writer fails the test where it happens. The timeout is a single `SaveTimeout` of 10 seconds. That is far longer than writing a thousand-line sample or a small parameter file should take, but short enough that a hang shows up as a failure.

I use a `DateTime` deadline instead of a `Stopwatch` so the file needs no new import. A 10 ms poll with a wall-clock deadline is accurate enough for a bound measured in seconds. I also considered giving `FileSerializer` a method that blocks until the save completes. That would mean changing production code for a test concern, and the flag the tests already poll is enough.

`Dispose` needs different handling, because deleting the directory while the writer might still be creating `day/S3.csf` is the race the header comment warns about. With the bounded wait, `Dispose` deletes only when the writer has finished. If it has not, `Dispose` leaves the directory in place and then asserts, so xUnit reports the cleanup failure. The assertion comes after the conditional delete so a successful run behaves exactly as it does now. A stray temp folder after a hung writer is a better outcome than deleting under a live writer or hanging.

With those helpers, the change is small. In the formula test, `AwaitSaved()` goes right after `SaveFormulaFile`, before the manager is replaced. In the global-parameter test, the wait moves to just after the save assertion, ahead of the reset, and the comments there change to explain the new order. The old comment said the load is delayed so the file is complete. That is still true, but it is now satisfied earlier, so I fold it into the new comment and keep the reset comment as it stands.

Take the global-parameter test with a writer that reads the statics at write time. Today the writer might write `PeakMinArea` = `minArea` (whatever the default is) and `FilterLen` = `filterLen`. The load then reads those values, and `Assert.Equal(1234, GlobalParam.PeakMinArea)` fails. Under the new order, the writer finishes while the statics still hold 1234 and 3. The reset then puts back the defaults, the load returns "", and the statics read 1234 and 3 again, so the assertions pass because the file supplied those values, as the comment intends.

Now take a writer that never clears `IsAsyncSaving`. Today the sample test spins forever at its wait, and no later test runs. With the change, `AwaitSaved` fails after 10 seconds with "the asynchronous save did not finish within 10 s". `Dispose` then gets false from its own bounded wait, skips the delete and reports the still-running save, and the run goes on to the next test.

The sample test gets a sharper check as well. Its comment says the save has to create the missing `day` subfolder, but nothing checks that directly. If the file is absent, `LoadObject` returns null, as the test's last assertion relies on, and `back.Id` then throws a `NullReferenceException` that says nothing about the save. Asserting `File.Exists(dir + "day/S3.csf")` right after the wait makes that failure name the real cause, and it pins down that the finished save created both the folder and the file.

The header comment currently says `Dispose` waits for any asynchronous save before deleting. That is only partly true now, so I rewrite it. It should say every wait on the writer is bounded, read-backs wait first, and a writer that never finishes fails the test instead of hanging the run.

Nothing else about the tests changes. No assertion is removed or loosened, the temp directory and `Common` setup stay the same, and the `finally` block restoring `GlobalParam` is untouched. What the tests now pin down is the ordering of save, wait, reset and load, the presence of the saved file, and the guarantee that a stuck writer produces a failure rather than a stall.

@@ -4,8 +4,10 @@
  * the calibration curves and what survives saving and loading. xUnit makes a new instance for each
  * test, so the constructor points the configuration, formula and sample folders at a fresh
  * temporary directory and installs an empty CalibrationManager, keeping one test's files and
- * calibration away from the next. Dispose waits for any asynchronous save to finish before
- * deleting that directory, since deleting first could race the writer.
+ * calibration away from the next. Every wait on FileSerializer's asynchronous writer is bounded:
+ * a test that reads back what it saved waits for the writer first, and Dispose waits before
+ * deleting that directory, since deleting first could race the writer. A writer that never
+ * finishes fails the test instead of hanging the run, and its directory is then left in place.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,11 @@
         /// dir + "bad.fml".
         /// </summary>
         readonly string dir = Path.Combine(Path.GetTempPath(), "chrom_" + Guid.NewGuid().ToString("N")) + Path.DirectorySeparatorChar;
+        /// <summary>
+        /// How long a test waits for FileSerializer's asynchronous writer before treating the save
+        /// as hung; generous for the few kilobytes these tests write.
+        /// </summary>
+        static readonly TimeSpan SaveTimeout = TimeSpan.FromSeconds(10);
 
         public ChromatogramTests()
         {
@@ -42,8 +49,35 @@
 
         public void Dispose()
         {
-            while (FileSerializer.IsAsyncSaving) Thread.Sleep(10);
-            if (Directory.Exists(dir)) Directory.Delete(dir, true);
+            // A writer still busy after the timeout is reported instead of stalling the run, and
+            // the directory is then left in place rather than deleted under it.
+            bool finished = WaitForSaves(SaveTimeout);
+            if (finished && Directory.Exists(dir)) Directory.Delete(dir, true);
+            Assert.True(finished, "an asynchronous save was still running when the test ended");
+        }
+
+        /// <summary>
+        /// Polls FileSerializer.IsAsyncSaving until it clears or the timeout passes; true when the
+        /// writer finished in time.
+        /// </summary>
+        static bool WaitForSaves(TimeSpan timeout)
+        {
+            DateTime deadline = DateTime.UtcNow + timeout;
+            while (FileSerializer.IsAsyncSaving)
+            {
+                if (DateTime.UtcNow >= deadline) return false;
+                Thread.Sleep(10);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Waits for the asynchronous writer before a test reads back what it saved, failing the
+        /// test instead of hanging the run when the writer never finishes.
+        /// </summary>
+        static void AwaitSaved()
+        {
+            Assert.True(WaitForSaves(SaveTimeout), "the asynchronous save did not finish within " + SaveTimeout.TotalSeconds + " s");
         }
 
         /// <summary>"time signal" lines, 0 to 10 min every 0.01 min: Gaussian peaks (amplitude, top time) on a 0.5 mV baseline.</summary>
@@ -186,6 +220,9 @@
             // quantified by.
             co.AddExpression(new ExpX(co.AllPeakDic.Values.ToList(), false));
             ToolUtility.SaveFormulaFile(false, "");
+            // The formula file may be written on FileSerializer's background writer, so the load
+            // below waits for it rather than risk reading a missing or half-written file.
+            AwaitSaved();
             // The in-memory calibration is dropped, so what follows comes only from the file just
             // saved.
             Common.CalibrationMngr = new CalibrationManager();
@@ -223,13 +260,14 @@
                 GlobalParam.FilterLen = 3;
                 // An empty result marks success here, as it does for loading.
                 Assert.Equal("", GlobalParam.SaveGlobalParamFile());
+                // The writer has to finish before the values are reset: if it reads GlobalParam
+                // while writing, resetting first would put the old values in the file, and loading
+                // before it finishes could meet an incomplete file.
+                AwaitSaved();
                 // Reset before loading, so the assertions below pass only if the file supplies the
                 // values.
                 GlobalParam.PeakMinArea = minArea;
                 GlobalParam.FilterLen = filterLen;
-                while (FileSerializer.IsAsyncSaving) Thread.Sleep(10);
-                // Loaded only after the asynchronous save has finished, or the file could be
-                // incomplete.
                 Assert.Equal("", GlobalParam.LoadGlobalParamFile());
                 Assert.Equal(1234, GlobalParam.PeakMinArea);
                 Assert.Equal(3, GlobalParam.FilterLen);
@@ -247,7 +285,9 @@
             Sample s = Read("S3", EmSampleType.Analysis, new[] { 5.0, 4.0 }, new[] { 8.0, 6.0 });
             // The day subfolder doesn't exist yet, so the save has to create it.
             FileSerializer.SaveObjectAsync(s, dir + "day/S3.csf");
-            while (FileSerializer.IsAsyncSaving) Thread.Sleep(10);
+            AwaitSaved();
+            // The finished save has created the subfolder and the file in it.
+            Assert.True(File.Exists(dir + "day/S3.csf"));
             var back = (Sample)FileSerializer.LoadObject(dir + "day/S3.csf");
             Assert.Equal("S3", back.Id);
             // Areas and top times come back unchanged from the file.
